A demand order response carries the ordered and delivered quantity of every product line, but gives no answer to the question a store asks next: what is still owed to us? Anyone who needs it has to subtract the figures by hand, and over-delivered lines or orders without loaded lines are easy to get wrong. The response should be able to tell how much of a line is outstanding, in the ordering and the basic specification, which lines and which orders are still short, and whether an order is partly or completely delivered. Existing fields and the payload must stay unchanged.

The response classes here are plain carriers. A product line holds DeliveryQty and BasicStandardDeliveryQty as bare decimals, an order holds its lines in BillSerial, and the list response holds its orders in Items. Nothing relates the delivered figures to the ordered ones, so the fact a store cares about after a delivery, what is still missing, exists only implicitly. Whoever needs it has to know which fields to pair and what to do when they do not match neatly.

The only ready-made hint on an order is its delivery state, which the constructor comment describes as a GoodsDispatchState value kept as an int with DeliveryStateName as display text. The order list control puts that name into its grid. A state can say roughly where an order stands, but it names no product and no amount. The quantities already arrive with the lines, so the answer can be worked out from data the client holds, without asking the server for anything new.

The smallest building block belongs on the product line. GetOutstandingQty takes Qty minus DeliveryQty and never goes below zero. For a line with Qty 10 and DeliveryQty 4, the class today offers just those two numbers; with the new method the same line answers 6. For a line with Qty 5 and DeliveryQty 8, a bare subtraction gives -3, which makes no sense as an amount still to come, so the method answers 0.

That floor matters most when lines are combined. Take an order with one line of 5 ordered and 8 delivered, and another of 10 ordered and 7 delivered. The totals are 15 and 15, so comparing sums would call the order complete although the second product is 3 short. A surplus of one product does not make up for a lack of another. I therefore judge each line separately and never offset lines against each other.

For the same reason I offer no summed outstanding quantity at order level. Lines can be ordered in different specifications, and adding a count in one packing unit to a count in another gives a number without a unit. What does hold across products is which lines are short, so the order returns the lines themselves through GetOutstandingProducts. A caller who wants a count reads it from the list, and one who wants the amounts asks each line.

The basic specification gets its own method, GetOutstandingBasicStandardQty, built the same way from BasicStandardQty and BasicStandardDeliveryQty. With 24 ordered and 18 delivered it answers 6. I do not derive it from the ordering quantity through a conversion factor, because the line already carries both basic figures, and a second calculation could disagree with them through rounding. Reading the pair that belongs together keeps each answer traceable to two fields.

Having two pairs raises the question of which one decides whether a line is short. I let the ordering quantity decide, through IsOutstanding, since that is the quantity the order is placed in and the one the order control copies when it builds a product from a line. If the basic figures were left at zero on one side, a rule combining both pairs could mark a finished line as short. The comment on the method states the choice so that nobody has to guess it.

BillSerial needs care, because the constructor comment warns that it stays null unless the payload fills it. GetOutstandingProducts returns an empty list then, which is safe to loop over. That same emptiness must not be read as good news, though. An order whose lines were never loaded has no known shortage, but it is not known to be complete either. IsFullyDelivered therefore requires at least one line before it answers true, and both a null and an empty BillSerial give false.

IsPartiallyDelivered covers the case a store probably chases first: something has arrived, but not everything. It needs at least one outstanding line and at least one line with a DeliveryQty above zero. With lines of 10 ordered and 4 delivered plus 3 ordered and 3 delivered, it is true and only the first line is outstanding. With nothing delivered on either line it is false, and so is IsFullyDelivered, which leaves an untouched order distinguishable by its outstanding lines. A null BillSerial ends at the first check, because no line is outstanding, so the later look at the lines is never reached.

On the list response, GetOutstandingOrders filters Items and keeps their order. It can only speak for the orders in this response. The list control takes its row total from TotalCount separately from Items, so Items is probably one page, and the comment says that the filter works within it. Orders without lines are left out because they cannot be judged. If the list endpoint omits the lines, the result is simply empty, and whether it sends them still has to be checked before a screen relies on this method.

I make all of these methods rather than read-only properties. The constructor comment says the order object exists for serializers to create, and common serializers write public getters out as fields. A computed property could then turn up in stored or forwarded data, or in a grid that binds to properties. Methods stay out of both, so the shape of the payload remains exactly as it is. The slight cost is a pair of parentheses at the call.

I keep the answers tied to quantities only and leave DeliveryState alone. Trying to reconcile the two would mean attaching meaning to enum values that the server owns, and a disagreement between them may itself be informative. Drafts and reversed orders are likewise not filtered out; the caller can already read BillState, as the list control does for drafts, and is better placed to decide whether such an order belongs in a particular view. The comment on IsFullyDelivered says plainly that the state is not consulted.

Little else has to change. The filtering uses Where, Any and ToList, so System.Linq joins the imports, while Math comes from System, which is imported already. The constructor comment tells callers to check BillSerial for null before looping; that advice stays right for direct access, but it should now mention the method that handles the null case. Every existing property keeps its name, type and accessors, so code that reads them compiles and behaves as before.

Tests should pin down the boundaries more than the arithmetic. A line with 10 and 4 gives 6, one with 3 and 3 gives 0 and is not outstanding, and one with 5 and 8 gives 0. The mixed order of 5 against 8 and 10 against 7 must list only the second line and count as partial, which guards against someone later switching to totals. Null and empty BillSerial must give an empty list and false from both order checks, and a null Items must give an empty list.

@@ -1,6 +1,7 @@
 using ZalneVio.Entitys.ClientEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
@@ -18,6 +19,21 @@
         /// 要货单集中
         /// </summary>
         public List<DemandGoodsOrderResponse> Items { get; set; }
+
+        /// <summary>
+        /// 获取还有商品未发齐的要货单
+        /// 仅在当前Items范围内筛选，保持原有顺序；没有商品明细的要货单无法判断，不会返回
+        /// </summary>
+        /// <returns>未发齐的要货单，没有时返回空集合</returns>
+        public List<DemandGoodsOrderResponse> GetOutstandingOrders()
+        {
+            if (Items == null)
+            {
+                return new List<DemandGoodsOrderResponse>();
+            }
+
+            return Items.Where(order => order.GetOutstandingProducts().Count > 0).ToList();
+        }
     }
 
     /// <summary>
@@ -188,6 +204,33 @@
         public string DeliveryStateName { get; set; }
 
         /// <summary>
+        /// 按商品明细的数量判断要货单是否已全部发齐
+        /// 只比较数量，不参考DeliveryState；没有商品明细时无法判断，返回false
+        /// </summary>
+        /// <returns>有商品明细且全部发齐时返回true</returns>
+        public bool IsFullyDelivered()
+        {
+            return BillSerial != null
+                && BillSerial.Count > 0
+                && GetOutstandingProducts().Count == 0;
+        }
+
+        /// <summary>
+        /// 按商品明细的数量判断要货单是否只发了一部分
+        /// 已有商品发货，但仍有商品未发齐；没有商品明细时返回false
+        /// </summary>
+        /// <returns>部分发货时返回true</returns>
+        public bool IsPartiallyDelivered()
+        {
+            if (GetOutstandingProducts().Count == 0)
+            {
+                return false;
+            }
+
+            return BillSerial.Any(product => product.DeliveryQty > 0);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
@@ -196,11 +239,27 @@
         /// 要货单商品
         /// </summary>
         public List<DemandGoodsOrderProductResponse> BillSerial { get; set; }
+
+        /// <summary>
+        /// 获取未发齐的商品明细
+        /// 逐个商品判断，某个商品多发的数量不会抵消其他商品的欠发数量
+        /// </summary>
+        /// <returns>未发齐的商品明细，没有时返回空集合</returns>
+        public List<DemandGoodsOrderProductResponse> GetOutstandingProducts()
+        {
+            if (BillSerial == null)
+            {
+                return new List<DemandGoodsOrderProductResponse>();
+            }
+
+            return BillSerial.Where(product => product.IsOutstanding()).ToList();
+        }
 
         /// <summary>
         /// Parameterless constructor kept so serializers can create the object. BillSerial is not
         /// initialised here, so it stays null unless the payload fills it; callers should check for
-        /// null before looping. Handler and HandlerName are never filled for store demand orders,
+        /// null before looping, or use GetOutstandingProducts, which returns an empty list then.
+        /// Handler and HandlerName are never filled for store demand orders,
         /// and the reviser fields are not used by stores. DeliveryState holds a GoodsDispatchState
         /// value as an int, with DeliveryStateName as its display text.
         /// </summary>
@@ -256,9 +315,39 @@
         public decimal DeliveryQty { get; set; }
 
         /// <summary>
+        /// 获取未发数量（订货规格）
+        /// 发货数量超过要货数量时返回0
+        /// </summary>
+        /// <returns>未发数量</returns>
+        public decimal GetOutstandingQty()
+        {
+            return Math.Max(Qty - DeliveryQty, 0m);
+        }
+
+        /// <summary>
+        /// 商品是否未发齐
+        /// 以订货规格的数量为准，不参考基础规格数量
+        /// </summary>
+        /// <returns>未发齐时返回true</returns>
+        public bool IsOutstanding()
+        {
+            return GetOutstandingQty() > 0;
+        }
+
+        /// <summary>
         /// 基础规格发货数量
         /// </summary>
         public decimal BasicStandardDeliveryQty { get; set; }
+
+        /// <summary>
+        /// 获取基础规格未发数量
+        /// 基础规格发货数量超过基础规格数量时返回0
+        /// </summary>
+        /// <returns>基础规格未发数量</returns>
+        public decimal GetOutstandingBasicStandardQty()
+        {
+            return Math.Max(BasicStandardQty - BasicStandardDeliveryQty, 0m);
+        }
 
         /// <summary>
         /// 包装单位发货数量
